A client that shows calendars needs two lists for the logged-in user: whose calendars they can see, and whose they can modify. Today the service returns only one of these per request, chosen by bModify, so the client has to make two round trips and cope with the case where one succeeds and the other fails.

Please offer a web method, OptionAccessGetCalendarUserLists, that returns both lists from one request. On a data-layer error the caller should get the usual false and error message, with neither list altered. The existing single-list method must keep behaving exactly as it does now.

The present web method passes bModify to GetUsersLoggedInUserCanSeeOrModifyCalendarOf, receives a Valraria.Data.OptionList and copies it into ReturnValue. One request therefore answers one of two questions. A calendar screen usually needs both answers together, since it has to decide which calendars to offer and which of those to open for editing. Nothing is wrong with the single-list result; what is missing is a way to ask for both at once.

The cost to a client is more than a second request. Each request gets its own AddressBookMaster and its own OptionAccess, and each has its own outcome. If the first succeeds and the second ends in an MxException, the client holds one new list and one missing list and has to decide what that means. Doing both reads inside one envelope gives a single bool and a single errMsg for the pair.

I considered letting bModify take a third meaning, or adding a second array to the existing method. Either would change an operation that deployed clients already call, and probably the generated proxies along with it. A separate web method, OptionAccessGetCalendarUserLists, is purely additive: it has its own name, takes the login string, and hands back canSee and canModify. I avoid overloading the old name, because web methods that share a name need an extra message name to tell them apart.

I also considered having the new method simply call the existing web method twice. That would be short, but it would create two access objects for one request, and the first list would already be written to the caller's array before the second read had a chance to fail. Calling the data layer twice on one OptionAccess object avoids both problems. The access object has PopulateFieldLabels turned off once, before either read, so both run under the same setting as the present method.

The copy loop then needs a home that both methods can use. It moves ten fields, from Tag through to Key, and its own comment warns that a field added to the data-layer Option reaches callers only if it is copied there too. Writing the loop out twice more would turn that warning into three places to remember. I move it into a private static helper, ToWebOptions, which takes the OptionList and returns a new Option array. It carries no WebMethod attribute, so it is not offered to clients.

For the existing method the result is unchanged. With a list of three options, the present lines allocate an Option array of length three and fill positions 0 to 2 in order; the helper does exactly the same and the method assigns the array to ReturnValue. With an empty list, Count is 0, so both the present lines and the new ones give a zero-length array, not null. The call to the data layer still receives bModify as sent.

Take a user who can see three calendars and modify one. Today the client sends bModify false and gets three options, then sends bModify true and gets one. With the new method a single request sets canSee to the three options and canModify to the one, and returns true with errMsg null. I do not merge, filter or compare the lists: if the data layer puts someone in both, they appear in both. That false means see and true means modify is my reading of the parameter name, which is probably right but should be checked against the data layer.

The order of assignment matters for failure. I keep the first result in a local, canSeeOptions, and touch neither ref parameter until both reads have returned. Suppose the caller sends two empty arrays and the second read throws an MxException: the catch sets bRet to false and fills errMsg with the detail and message, and both arrays are still the caller's own. Had canSee been assigned straight from the first read, it would come back fresh beside a stale canModify, which is the half-finished state this method is meant to remove. Exceptions of other types are not caught, as the header comment already says of the methods here.

That header comment needs care too. It says that each web method wraps one Valraria.Data call and makes one data-layer call, which stops being true once a method makes two. I reword those two statements so that they allow for more than one call and leave the description of the envelope alone.

A test should pin down three things. The existing method should return the same fields in the same order for both values of bModify, and a zero-length array for an empty list. The new method should give the same two lists as a pair of separate requests for the same login. And when either read throws an MxException, it should return false with a non-null errMsg and leave canSee and canModify as they were sent; the case where only the second read fails is the one most likely to be broken later by someone who tidies away the local.

@@ -1,7 +1,7 @@
 /*
- * Web methods that each wrap one Valraria.Data call behind the same envelope. Each gets an
+ * Web methods that wrap Valraria.Data calls behind the same envelope. Each gets an
  * AddressBookMaster, asks it for an access object tied to the caller's login string, turns
- * PopulateFieldLabels off, and makes one data-layer call. Any result is copied into a ref
+ * PopulateFieldLabels off, and makes its data-layer call or calls. Any result is copied into a ref
  * parameter, field by field where the web-service type differs from the data-layer type. An
  * MxException becomes a false return plus an ErrorMessage holding its detail and message. Other
  * exception types are not caught and propagate to the caller.
@@ -206,6 +206,30 @@
     }
 
     /// <summary>
+    /// Copies a data-layer OptionList, in order, into a new array of web-service Options. The array
+    /// is sized to Count, so an empty list gives a zero-length array rather than null.
+    /// </summary>
+    private static Option[] ToWebOptions(Valraria.Data.OptionList optionList) {
+        Option[] options = new Option[optionList.Count];
+        for(int count=0; count<optionList.Count; count++) {
+            // Each Option is copied field by field; a field added to the data-layer Option
+            // reaches callers only if it is also copied here.
+            options[count] = new Option();
+            options[count].Tag = optionList[count].Tag;
+            options[count].Default = optionList[count].Default;
+            options[count].Inactive = optionList[count].Inactive;
+            options[count].AlternateSortValue = optionList[count].AlternateSortValue;
+            options[count].FieldValue = optionList[count].FieldValue;
+            options[count].DisplayValue = optionList[count].DisplayValue;
+            options[count].InternalOptionListId = optionList[count].InternalOptionListId;
+            options[count].OptionListId = optionList[count].OptionListId;
+            options[count].OwnerAddressBook = optionList[count].OwnerAddressBook;
+            options[count].Key = optionList[count].Key;
+        }
+        return options;
+    }
+
+    /// <summary>
     /// Passes bModify straight to the data layer and copies each returned option into a new
     /// web-service Option.
     /// </summary>
@@ -218,24 +242,33 @@
             Valraria.Data.OptionAccess service = ab.CreateOptionAccess(sLoginString);
             service.PopulateFieldLabels = false;
             Valraria.Data.OptionList serviceReturnValue = service.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(bModify);
-            // The array is sized to Count, so an empty result gives a zero-length array rather
-            // than null.
-            ReturnValue = new Option[serviceReturnValue.Count];
-            for(int count=0; count<serviceReturnValue.Count; count++) {
-                // Each Option is copied field by field; a field added to the data-layer Option
-                // reaches callers only if it is also copied here.
-                ReturnValue[count] = new Option();
-                ReturnValue[count].Tag = serviceReturnValue[count].Tag;
-                ReturnValue[count].Default = serviceReturnValue[count].Default;
-                ReturnValue[count].Inactive = serviceReturnValue[count].Inactive;
-                ReturnValue[count].AlternateSortValue = serviceReturnValue[count].AlternateSortValue;
-                ReturnValue[count].FieldValue = serviceReturnValue[count].FieldValue;
-                ReturnValue[count].DisplayValue = serviceReturnValue[count].DisplayValue;
-                ReturnValue[count].InternalOptionListId = serviceReturnValue[count].InternalOptionListId;
-                ReturnValue[count].OptionListId = serviceReturnValue[count].OptionListId;
-                ReturnValue[count].OwnerAddressBook = serviceReturnValue[count].OwnerAddressBook;
-                ReturnValue[count].Key = serviceReturnValue[count].Key;
-            }
+            ReturnValue = ToWebOptions(serviceReturnValue);
+        } catch(MxException e) {
+            bRet = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return bRet;
+    }
+
+    /// <summary>
+    /// Returns in one request the users whose calendars the logged-in user can see and those whose
+    /// calendars they can modify. On an MxException both arrays are left as sent.
+    /// </summary>
+    [WebMethod]
+    public bool OptionAccessGetCalendarUserLists(string sLoginString, ref Option[] canSee, ref Option[] canModify, out ErrorMessage errMsg) {
+        bool bRet = true;
+        errMsg = null;
+        try {
+            AddressBookMaster ab = GetAddressBookMaster();
+            Valraria.Data.OptionAccess service = ab.CreateOptionAccess(sLoginString);
+            service.PopulateFieldLabels = false;
+            // The first result is held back until the second call has succeeded, so the caller
+            // never receives one new list next to an old one.
+            Option[] canSeeOptions = ToWebOptions(service.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(false));
+            canModify = ToWebOptions(service.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(true));
+            canSee = canSeeOptions;
         } catch(MxException e) {
             bRet = false;
             errMsg = new ErrorMessage();
